The console's "wait" command only holds for a fixed time, so scripts must guess how long a screen takes to appear. Let it take an optional object path after the seconds, as in "wait 10 UIRoot/Login", ending early once that object exists. Plain "wait 10" stays the same.

The "wait" command parses its first argument into m_waitLeft, and Tick lowers that by FrameTime after each player loop step, even once it is used up. Nothing else can end the wait, and anything typed after the seconds is silently ignored. A script that needs a screen to be up before clicking on it therefore has to pick a duration: too short and the next command finds nothing, too long and every run pays for the full time.

I keep the one command and give its spare third part a meaning, rather than adding a second waiting command. The seconds then become an upper limit, so a wait for an object that never appears still ends. The lookup belongs in Tick, after the frame has run, because that is where the countdown already lives and an object created during that frame is noticed straight away. Setting m_waitLeft to zero on a match means the Waiting property needs no change.

With "wait 10 UIRoot/Login" today, about 300 ticks pass whatever happens on screen. With the path honoured, if the object is first found after tick 45, about 8.5 seconds are still left at that point and the wait drops to zero there. If it never appears, the same roughly 300 ticks pass. "wait 1" has no third part, so the watched path is null and it still holds for about 30 ticks.

The path is assigned on every successful "wait", so a plain wait cannot inherit an earlier one's target. If the seconds fail to parse, the exception comes before either field changes, and a leftover path is harmless because the lookup only happens while time remains. An object that already exists ends the wait after one tick. GameObject.Find probably returns only active objects, which suits this, but that is worth checking here. A test should pin down the early end, the expiry with a path that never resolves, and a plain wait following one with a path.

@@ -21,6 +21,11 @@
 	/// further commands for about 30 ticks.
 	/// </summary>
 	float m_waitLeft;
+	/// <summary>
+	/// Object path the current "wait" command watches for, or null for a plain wait. The wait ends
+	/// once the object is found, or when m_waitLeft runs out.
+	/// </summary>
+	string m_waitFor;
 
 	public GameHost(string dataDir, string configFile = null)
 	{
@@ -74,6 +79,9 @@
 		// next frame.
 		PlayerLoop.Tick(FrameTime);
 		m_waitLeft -= FrameTime;
+		// Looked up after the frame, so an object made in this very frame already ends the wait. A
+		// path left over from a wait that ran out is not looked up any more.
+		if (Waiting && m_waitFor != null && GameObject.Find(m_waitFor) != null) m_waitLeft = 0f;
 	}
 
 	/// <summary>Carries out one console command; returns false for an unknown one.</summary>
@@ -98,7 +106,12 @@
 			// The key name is matched ignoring case; an unknown name throws, and Main prints the
 			// message.
 			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); return true;
-			case "wait": m_waitLeft = float.Parse(arg, CultureInfo.InvariantCulture); return true;
+			case "wait":
+				// "wait 10 UIRoot/Login" waits until the object is there, for 10 seconds at most;
+				// without a path the whole time is waited.
+				m_waitLeft = float.Parse(arg, CultureInfo.InvariantCulture);
+				m_waitFor = parts.Length > 2 ? parts[2] : null;
+				return true;
 			case "untouch": Input.SetTouches(); return true;
 			case "touch":
 				// The touch lands on the object's screen point. "touch X 10 -5" adds (10, -5); an
